The game can only be paused by clicking the on-screen Pause object, and only when the cursor ray reaches it. There is no keyboard shortcut. Nothing happens when the window loses focus or the app is sent to the background, so the swing keeps running while the player is away. Players should be able to toggle pause from a key, Escape by default. Losing focus should pause the game and bring up the same menu. Coming back should not resume on its own. Every pause route should leave the scene in exactly the state the on-screen buttons produce today.

Right now pausing lives inside the click handling in Update. On the frame the left button goes down, the script checks the tag of whatever the 100-unit physics ray hit. A "Pause" tag sets Pause to true, disables the RoundAbout1 component on Player, activates Menus, deactivates Pa and sets Time.timeScale to 0. A "Play" tag does the reverse. Both branches sit inside the Physics.Raycast success block and inside the GetKeyDown(KeyCode.Mouse0) check. That means the mouse is the only way in: no collider under the cursor, no pause.

This leaves two gaps. On desktop there is no key to stop the game, which players expect from Escape. On any platform, alt-tabbing away or having the app backgrounded leaves timeScale at 1. The RoundAbout1 swing and any rope physics keep simulating while nobody is watching. Both want the same result as clicking the on-screen Pause button, not some slightly different state.

The first thing I want is for all routes to share one implementation. If I copied the five pause lines into a key handler and again into a focus handler, the three copies would drift the first time someone adds a step, such as muting audio on pause. So I am pulling the bodies of the "Pause" and "Play" branches into two public virtual methods, PauseGame and ResumeGame. The click branches shrink to a single call each. The statements and their order stay exactly as they are now. Time.timeScale is set last when pausing and first when resuming, so the Pause flag, Menus, Pa and the RoundAbout1 enabled state come out identical for existing callers. The tests that click the tagged colliders and then check h.Pause, menus.activeSelf, pause.activeSelf, swing.enabled and Time.timeScale should see the same values.

For the keyboard I am adding a public KeyCode field, PauseKey, defaulting to KeyCode.Escape. Declaring it virtual-free and public matches how the rest of the inspector-driven fields in this class look. The check goes at the very top of Update, before the plane and the physics ray. It must not depend on a hit, and the whole point is that it works with the cursor anywhere. Pressing it calls ResumeGame when Pause is true and PauseGame otherwise. A designer who wants no key can set the field to KeyCode.None, and the check skips it explicitly.

I considered reading the key inside the existing GetKeyDown(KeyCode.Mouse0) block. That only runs when the ray hits something, so it would reproduce the exact limitation I am removing. I also considered a separate component for input. But Pause, Menus, Pa and Player are all fields here, and the hooking branch already reads Pause to refuse hooks while paused. Keeping the toggle in this class avoids a second owner of that flag.

For focus I am adding OnApplicationFocus(bool) and OnApplicationPause(bool), both as Unity message methods. They pause only when focus is lost or the app is paused, when a new PauseOnFocusLoss field is true (default true), and when the game is not already paused. I deliberately do not resume when focus returns. A player coming back to the window should find the menu up and choose Play. Snapping straight back into a swing they were not watching would be worse than the current behaviour. OnApplicationPause covers mobile backgrounding, where focus messages are less dependable. The !Pause guard makes the two messages harmless if both arrive.

Time.timeScale at 0 does not stop Update, as the existing comment in the Pause branch already says. That is why the key keeps working to resume. The comment claims the Play click "below" still works and that the easing "above" stops. Once it moves into PauseGame, the Play click is no longer below it, so I am rewording it to mention the Play click and the pause key, and to place the easing in Update. The header comment also describes pausing as click-only, so it needs a sentence about the key and focus loss.

Take Escape pressed during normal play with nothing under the cursor. Today nothing happens: Pause stays false, Time.timeScale stays 1, Menus stays hidden and RoundAbout1 stays enabled. With the new lines, that frame sets Pause to true, disables RoundAbout1, shows Menus, hides Pa and sets Time.timeScale to 0. Pressing Escape again restores timeScale 1, Pause false, Menus hidden, Pa shown and RoundAbout1 enabled. This is exactly what clicking the Play collider produces.

A second example is the window losing focus mid-swing. Today OnApplicationFocus does not exist, so Time.timeScale stays 1 and the swing carries on. With the change, OnApplicationFocus(false) arrives, PauseOnFocusLoss is true and Pause is false, so PauseGame runs. When focus comes back, OnApplicationFocus(true) changes nothing, and the menu stays up with Time.timeScale at 0.

Same-frame overlaps need a thought. If Escape pauses and the player clicks the Pause collider in the same frame, PauseGame runs twice, and that is idempotent. If the game is paused and Escape plus a Play click arrive together, ResumeGame runs twice, equally harmless. Escape while paused combined with a click on the Pause collider would resume and then re-pause. But Pa is probably the object carrying that collider, and it is hidden while paused, so in practice that cannot be hit. Because the key check runs before the hook branch, a frame where Escape pauses sees Pause true by the time it reaches the hooking check, so no hook starts that frame.

A hook already held when pausing is untouched by the new paths, just as it is today with the on-screen button. Hook stays true and the joint stays enabled, but physics is frozen at timeScale 0. If the button is released while paused, the existing else branch still clears Hook and disables the joint, because that branch does not look at Pause. Releasing during a pause therefore drops the hook as before.

One risk is the focus handler firing in the editor when someone clicks outside the Game view, which would pause. That is usually what a designer wants, and PauseOnFocusLoss can be unchecked. It also matters for play-mode tests, which probably do not lose focus, but that still has to be checked. Another risk is that PauseGame dereferences Player, Menus and Pa. A focus-loss message before those are assigned would throw, just as a Pause click would today. Since Unity normally sends focus true at startup, this should only matter in unusual setups.

Tests should call OnApplicationFocus(false) directly and assert h.Pause, menus.activeSelf, !pause.activeSelf, !swing.enabled and Time.timeScale == 0. They should then call OnApplicationFocus(true) and assert the paused state holds. With PauseOnFocusLoss set to false, focus loss should change nothing. PauseGame followed by ResumeGame should match the existing Play-click assertions, and OnApplicationPause(true) while already paused should leave everything as it was.

@@ -4,7 +4,8 @@
  * cursor. Holding the left button over one shows Rope and enables the DistanceJoint2D on
  * myTransform, and releasing disables the joint. Clicks on colliders tagged AudioOn, AudioOff,
  * Pause or Play swap the paired audio objects, or stop and restart time together with Player's
- * RoundAbout1 component and the Menus and Pa objects.
+ * RoundAbout1 component and the Menus and Pa objects. The pause key toggles the same state from
+ * anywhere on screen, and losing focus or being backgrounded pauses without resuming on return.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public GameObject AudioOff;
 
     public bool Pause;
+    public KeyCode PauseKey = KeyCode.Escape;
+    public bool PauseOnFocusLoss = true;
     public GameObject Menus;
     public GameObject Pa;
     public GameObject Player;
@@ -36,6 +39,19 @@
 
     public virtual void Update()
     {
+        // The pause key needs no collider under the cursor, so it is read before the raycast
+        // and whether or not anything is hit. KeyCode.None turns it off.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+        {
+            if (Pause)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
         Plane plane = new Plane(Vector3.forward, transform.position);
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		float dist = 0;
@@ -76,21 +92,11 @@
                 }
                 if (hit1.collider.gameObject.tag == "Pause")
                 {
-                    Pause = true;
-                    Player.GetComponent<RoundAbout1>().enabled = false;
-                    Menus.SetActive(true);
-                    Pa.SetActive(false);
-                    // Update keeps running at timeScale 0, which is why the Play click below still
-                    // works, while deltaTime becomes 0 and the easing above stops.
-                    Time.timeScale = 0;
+                    PauseGame();
                 }
                 if (hit1.collider.gameObject.tag == "Play")
                 {
-                    Time.timeScale = 1;
-                    Pause = false;
-                    Menus.SetActive(false);
-                    Pa.SetActive(true);
-                    Player.GetComponent<RoundAbout1>().enabled = true;
+                    ResumeGame();
                 }
             }
         }
@@ -117,7 +123,46 @@
         }
     }
 
+    // The Pause click, the pause key and losing focus all come through here, so every route
+    // leaves the scene in the same state.
+    public virtual void PauseGame()
+    {
+        Pause = true;
+        Player.GetComponent<RoundAbout1>().enabled = false;
+        Menus.SetActive(true);
+        Pa.SetActive(false);
+        // Update keeps running at timeScale 0, which is why the Play click and the pause key
+        // still work, while deltaTime becomes 0 and the easing in Update stops.
+        Time.timeScale = 0;
+    }
+
+    public virtual void ResumeGame()
+    {
+        Time.timeScale = 1;
+        Pause = false;
+        Menus.SetActive(false);
+        Pa.SetActive(true);
+        Player.GetComponent<RoundAbout1>().enabled = true;
+    }
+
     public virtual void Main()
     {
     }
+
+    // Only pauses; regaining focus leaves the menu up so the player resumes deliberately.
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLoss && !Pause)
+        {
+            PauseGame();
+        }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && PauseOnFocusLoss && !Pause)
+        {
+            PauseGame();
+        }
+    }
 }
